The assembly scanning extensions guard against null arguments, but other input they cannot work with goes wrong obscurely. Asking for the neighbours of an assembly that has no file on disk (dynamic, loaded from bytes, bundled) fails with an unrelated path or not-supported error; it should give an empty sequence. Filtering types by something that is not an open generic interface, such as a closed `IEnumerable<string>` or a class, silently finds nothing; it should be refused at once with an ArgumentException saying what is wrong. Null entries in the type sequence should be skipped rather than break the enumeration.

Both extension methods already reject null arguments, so the remaining trouble is with arguments that are not null but still cannot be used. There are three such cases: an assembly with no folder, a type that can never match the interface filter, and a type sequence with null entries in it. Each one currently ends in an error that points at the wrong thing, or in no error at all.

AllAssembliesInSameAssemblyDirectory passes assembly.Location straight to Path.GetDirectoryName and gives the result to Directory.EnumerateFiles. That assumes every assembly came from a file. Location is an empty string for an assembly loaded from a byte array or bundled into a single-file application, and for a dynamic assembly the property throws NotSupportedException on some runtimes.

Take an assembly loaded with Assembly.Load(byte[]), so Location is "". On modern .NET, Path.GetDirectoryName("") gives null, targetAsyDir is null, and Directory.EnumerateFiles throws ArgumentNullException for its own path parameter. On .NET Framework the empty string already fails inside GetDirectoryName with an ArgumentException. Either way the caller sees a complaint about a path it never supplied. With the new lines, GetAssemblyDirectory returns null for the empty location and the method returns Enumerable.Empty<Assembly>().

I consider an empty sequence the honest answer here, because the question is which assemblies sit in the same folder, and with no folder there are none. Throwing a clearer exception would be possible, but a host that scans several assemblies would then need to know how each was loaded before asking. Falling back to the application's base directory is tempting for the bundled case, but it would return assemblies from a folder the target has no connection to, which contradicts the method's summary.

The dynamic check has to come before Location is read, otherwise the property may throw before any test of its value. That ordering is the main reason I want a small private method for the folder lookup instead of one longer expression in place. A file-based assembly passes both checks and still gets Path.GetDirectoryName of its location, so the folder handed to EnumerateFiles is the same as today. I leave a folder that has vanished since loading alone: that is a failure of the environment, and hiding it would make a broken deployment look like an empty one.

WhereTypeImplementsGenericInterface has the opposite problem, because it stays quiet. The where clause compares interfaceType.GetGenericTypeDefinition() with genericInterfaceType. The left side is always an open definition and always an interface, so a closed generic, a non-generic interface or any class on the right side can never be equal to it. The mistake is easy to make, since typeof(IEnumerable<string>) looks like a perfectly good generic interface type.

For example, with a sequence holding typeof(List<string>) and typeof(IEnumerable<string>) as the filter, the query reaches the implemented IEnumerable<string>, reduces it to IEnumerable<>, finds that unequal to the closed type, and yields nothing. A caller that registers handlers from this result would simply register none. Under the new lines the same call throws ArgumentException naming genericInterfaceType, and the message says that the interface is not an open generic interface. Passing typeof(IEnumerable<>) still yields List<string> once.

I could instead give closed interfaces a meaning, either by reducing them to their definition or by matching the exact construction. Both are guesses about intent, and the first would return types the caller did not ask for. Refusing is also the compatible choice in practice: the only calls affected are those that are certain to get an empty result today. Callers elsewhere probably pass open definitions already, though it still has to be checked that none relies on the empty result. The method is not an iterator, so the exception comes from the call itself and not from a later foreach.

The last case is null entries in types. Reflection itself produces such sequences: ReflectionTypeLoadException.Types holds null for every type that failed to load. If that array is passed in directly, type.GetTypeInfo() throws ArgumentNullException partway through the enumeration, after earlier matches may already have been handed out. A where clause ahead of the let skips these entries. I skip and do not throw because a null there stands for a type that could not be loaded, so there is nothing it could implement.

The comment saying that a type appears once per matching interface stays true, since the null test only removes entries that would have failed. The public documentation does need to grow: it should state when the empty sequence is returned, what kind of interface type is accepted, and which exceptions are thrown. Both method signatures remain as they are, and the two new helpers are private, so nothing that compiles against the class is affected.

Tests should pin down an assembly loaded from bytes and one created through AssemblyBuilder, both giving an empty sequence, and a normal file-based assembly still finding its neighbours. For the filter, a closed generic interface, a plain interface such as IDisposable and an open generic class such as List<> should each throw ArgumentException at the call, before enumeration, with the parameter name set. A sequence of typeof(List<int>) and null filtered by typeof(IEnumerable<>) should give exactly List<int>, and a null filter type should continue to raise ArgumentNullException.

@@ -17,13 +17,22 @@
         /// <summary>
         /// Gets all assemblies residing in the same folder as of the target assembly
         /// </summary>
+        /// <param name="assembly">The assembly whose folder is searched</param>
+        /// <returns>
+        /// The assemblies that could be loaded for the DLL files in that folder, or an empty sequence when the
+        /// target assembly has no folder on disk (dynamic, loaded from a byte array or bundled into a single file)
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The assembly is null</exception>
         public static IEnumerable<Assembly> AllAssembliesInSameAssemblyDirectory(this Assembly assembly)
         {
             // Only DLL files beside the assembly are considered; each load uses its base name, so
             // resolution follows the normal load context rather than the file path.
             if (assembly is null) throw new ArgumentNullException(nameof(assembly));
 
-            var targetAsyDir = Path.GetDirectoryName(assembly.Location);
+            var targetAsyDir = GetAssemblyDirectory(assembly);
+            // Without a folder there are no neighbouring files to look at.
+            if (targetAsyDir is null) return Enumerable.Empty<Assembly>();
+
             // The enumeration is lazy, so files are listed and loaded when the result is iterated,
             // not when this returns.
             var filesInDir = Directory.EnumerateFiles(targetAsyDir, "*.dll");
@@ -61,19 +70,61 @@
         /// <summary>
         /// Enumerates over the source sequence of class types while yielding the ones that implement the target generic interface type
         /// </summary>
+        /// <param name="types">The types to filter; null entries are skipped</param>
+        /// <param name="genericInterfaceType">
+        /// The open generic interface to look for, for example typeof(IEnumerable&lt;&gt;)
+        /// </param>
+        /// <exception cref="ArgumentNullException">One of the arguments is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The target type is not an interface, or is not an open generic type
+        /// </exception>
         public static IEnumerable<Type> WhereTypeImplementsGenericInterface(this IEnumerable<Type> types, Type genericInterfaceType)
         {
             if (types is null) throw new ArgumentNullException(nameof(types));
             if (genericInterfaceType is null) throw new ArgumentNullException(nameof(genericInterfaceType));
+            // Anything but an open generic interface could never match below, so it is refused
+            // instead of silently giving an empty result.
+            EnsureOpenGenericInterface(genericInterfaceType, nameof(genericInterfaceType));
 
             // A type implementing the interface with several different type arguments appears once
-            // per matching interface.
+            // per matching interface. Null entries, as found in ReflectionTypeLoadException.Types,
+            // stand for types that could not be loaded and are skipped.
             var filteredTypes = from type in types.Cast<Type>()
+                                where type != null
                                 let typeInfo = type.GetTypeInfo()
                                 from interfaceType in typeInfo.ImplementedInterfaces.Cast<Type>()
                                 where interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == genericInterfaceType
                                 select type;
             return filteredTypes;
+        }
+
+        /// <summary>
+        /// Gets the folder that holds the file of the assembly
+        /// </summary>
+        /// <returns>The folder path, or null when the assembly was not loaded from a file</returns>
+        static string GetAssemblyDirectory(Assembly assembly)
+        {
+            // Location may throw NotSupportedException for a dynamic assembly, so that case is
+            // ruled out before the property is read.
+            if (assembly.IsDynamic) return null;
+
+            // Location is empty for assemblies loaded from a byte array or bundled into a single file.
+            var location = assembly.Location;
+            if (string.IsNullOrEmpty(location)) return null;
+
+            return Path.GetDirectoryName(location);
+        }
+
+        /// <summary>
+        /// Verifies that the type is an open generic interface, throwing an ArgumentException otherwise
+        /// </summary>
+        static void EnsureOpenGenericInterface(Type type, string paramName)
+        {
+            if (!type.IsInterface)
+                throw new ArgumentException($"The type '{type}' is not an interface; an open generic interface is expected.", paramName);
+
+            if (!type.IsGenericTypeDefinition)
+                throw new ArgumentException($"The interface '{type}' is not an open generic interface, such as typeof(IEnumerable<>).", paramName);
         }
 
         /// <summary>
